The chase enemy decides whom to follow in two places: once at startup and again inside the physics step, each with its own call to the player lookup and its own handling of a missing result. Please give that decision a single home, so the rule can be read and changed in one spot and the physics step is left with movement. Which target gets chased, and when, must stay exactly as it is.

Today the target rule is spread over three methods. Start picks targetOverride if it is set and otherwise calls FindPlayerTransform. FixedUpdate tests targetTransform for null, calls FindPlayerTransform again, tests the result for null a second time and returns if there is still nothing. FindPlayerTransform itself turns a missing player object into a null transform, which its callers then have to interpret. The comment in Start even has to explain what FixedUpdate does, a sign that one rule has been cut in half.

I want one method that answers a single question: is there something to chase? It keeps targetTransform while that is alive, otherwise looks for the object tagged Player, stores its transform if found, and returns a bool. FixedUpdate then needs only one guard before it reads positions. Start seeds targetTransform from targetOverride and calls the same method, so the override keeps its priority without a conditional of its own. FindPlayerTransform has no remaining purpose as a separate step, so its lookup moves into the new method.

Two neighbouring designs are tempting, but both shift behaviour. Moving the whole override-or-player choice into the shared method would make the physics step consult targetOverride again whenever the target is missing; at present that step only ever looks for the player, so an override filled in after Start would begin to matter. Dropping the lookup from Start and leaving it all to FixedUpdate would be shorter still, but it would delay the first search from startup to the first physics step. I keep both the seed and the early search.

Take an enemy with no override and no player in the scene. Under the present lines Start stores null, and each FixedUpdate searches, gets null and returns; once a tagged player appears, the next step stores its transform and carries on. Under the new lines Start seeds null and the search fails, each step gets false and returns, and the step after the player appears gets true with the transform stored. With an override that is alive, both versions hold it after Start and never search. If that override is later destroyed, Unity's null comparison reports it as null, and both versions fall back to the tagged player on the next step. An override already destroyed before Start also compares as null, so both go to the player at once.

One small internal difference remains: after a failed search the field may keep a reference to a destroyed transform instead of a plain null. Only the Unity comparison reads it in this logic, so the outcome is the same. ArenaTests switches the component's enabled flag, which still works because Start and FixedUpdate keep their roles. A test should pin down three cases: a live override wins over a tagged player, a player created after startup is picked up, and a destroyed override gives way to the player.

@@ -36,20 +36,16 @@
 
         private void Start()
         {
-            // Without an override, the target is the object tagged Player; if none exists yet,
-            // FixedUpdate retries the lookup on each step.
-            targetTransform = targetOverride != null ? targetOverride : FindPlayerTransform();
+            // The override is only read here; once it is missing, the tagged player takes over.
+            targetTransform = targetOverride;
+            TryAcquireTarget();
         }
 
         private void FixedUpdate()
         {
-            if (targetTransform == null)
+            if (!TryAcquireTarget())
             {
-                targetTransform = FindPlayerTransform();
-                if (targetTransform == null)
-                {
-                    return;
-                }
+                return;
             }
 
             var currentPosition = cachedRigidbody2D.position;
@@ -106,10 +102,23 @@
             }
         }
 
-        private static Transform FindPlayerTransform()
+        // Keeps the current target while it exists and otherwise looks for the object tagged
+        // Player. Returns false when there is nothing to chase, so the next call searches again.
+        private bool TryAcquireTarget()
         {
+            if (targetTransform != null)
+            {
+                return true;
+            }
+
             var playerObject = GameObject.FindGameObjectWithTag("Player");
-            return playerObject != null ? playerObject.transform : null;
+            if (playerObject == null)
+            {
+                return false;
+            }
+
+            targetTransform = playerObject.transform;
+            return true;
         }
     }
 }
